The scanner minigame can hide its object in the same spot two rounds in a row, so a returning player may already know where to look. Consecutive picks should land on different spots whenever more than one exists, and a lone spot must keep working.

RandomPosition draws an index with Random.Range(0, _hiddenObjectPositions.Count) and returns that child's position. Each draw is independent and nothing remembers the previous one, so with four spots there is a one in four chance that the next pick equals the last. With two spots it is one in two. In a game about finding something hidden, that repeat gives the answer away.

I keep the last index in a private field that starts at -1, meaning nothing has been picked yet. Once there is a previous pick and at least two spots, I draw from a range one shorter and step over the previous index. With four spots and a last index of 2, the present getter can return 0, 1, 2 or 3. The new one draws 0, 1 or 2 and maps them to 0, 1 and 3, so the other spots stay equally likely. Redrawing until the index differs would give the same odds, but it needs a loop with its own guard for a single spot. Always advancing to the next child would avoid repeats too, but would make the order predictable.

The getter now changes state, so every read counts as a pick. The controller reads RandomPosition once into a local and passes that to InitObject, so one round consumes one pick. Remembering the choice in InitObject instead would mean matching a Vector3 back to a child, which is fragile if two spots coincide. The memory lives on the component, so it helps only while the same instance serves several rounds. That is probably the case, but it still has to be checked.

With one spot the count is below two, so the full range is used and index 0 comes back every time. With no spots the draw is still 0 and indexing the empty list still throws. The first pick remains uniform over all spots. A test should read the property many times with two and with four children at distinct positions and assert that no two neighbouring results match and that every spot turns up. It should also cover repeated reads with a single child.

@@ -26,6 +26,8 @@
         [SerializeField] private Animator _npcAnimator = null;
 
         private List<Transform> _hiddenObjectPositions;
+        // Index of the spot RandomPosition returned last, or -1 before the first pick.
+        private int _lastPositionIndex = -1;
 
         private KittyTeleportController _catController;
 
@@ -41,10 +43,25 @@
 
         public Vector3 RandomPosition
         {
-            // Random.Range with ints excludes the upper bound, so any child index can come back.
+            // Every read is a new pick and never repeats the previous spot if there is another.
             // The root needs at least one child: Random.Range(0, 0) returns 0, and index 0 of an
             // empty list throws.
-            get { return _hiddenObjectPositions[Random.Range(0, _hiddenObjectPositions.Count)].position; }
+            get
+            {
+                int count = _hiddenObjectPositions.Count;
+                bool skipLast = _lastPositionIndex >= 0 && count > 1;
+
+                // Random.Range with ints excludes the upper bound. One index fewer is drawn when
+                // the last spot is skipped, and indices from that spot on shift up by one.
+                int index = Random.Range(0, skipLast ? count - 1 : count);
+                if (skipLast && index >= _lastPositionIndex)
+                {
+                    index++;
+                }
+
+                _lastPositionIndex = index;
+                return _hiddenObjectPositions[index].position;
+            }
         }
 
         public IObservable<Unit> ObjectTeleportedOutObservable
